When a report range is checked for an insert along columns, a bound that lies completely between the target's left and right edges is not reported. For a target over columns 3 to 5, a bound over column 4 alone goes unnoticed, although the two plainly overlap, so a caller can treat the insert as free of collisions when it is not. Callers should be able to ask for such bounds to be reported as well. Unless they ask, column checks must return exactly what they return today, and row checks should be unaffected either way.

The column check looks at each bound from the point of view of the target's edges. isLeftCollide is true when the target's left edge falls within the bound, isRightCollide when its right edge does, and isNewLineInside when the bound holds the whole target. All three ask whether the bound contains something of the target. None asks the reverse question, whether the target contains the bound, and that is the whole cause of the gap.

With a target over columns 3 to 5 and a bound over column 4 only, isLeftCollide needs 3 >= 4 and fails, isRightCollide needs 5 <= 4 and fails, and isNewLineInside starts with 3 >= 4 and fails too. The bound is dropped. The comment above the method describes this very case, so the behaviour is known, but a caller who wants the fuller answer has no way to get it.

I don't want to simply close the gap for everyone. The reporting code creates a CheckCollisionForInsert, passes it the start rectangle, the new rectangle, the rectangles to check and the insert style, and uses the result. An extra collision there would probably change how an insert is carried out, and the comment suggests the omission may be relied upon. So the wider test has to be opt-in, with a default of false that leaves that caller's results alone.

For the shape of the option I prefer a public boolean property to another parameter on Check. The existing signature stays as it is, existing calls compile untouched, and the setting reads clearly where an instance is created. The cost is that the property outlives a call, whereas the arguments are overwritten each time. Someone reusing an instance could be surprised by that, so both the header comment and the property's own documentation should say it. The setting concerns columns only, and its name and description should make that plain as well.

The new test is that the bound starts after the target's left edge and ends before its right edge, both strictly. Strict comparisons are enough because a bound touching either edge column is already caught: over columns 3 to 4, isLeftCollide is true since 3 >= 3 and 3 is not greater than 4. Taken together, the left, right and spanned tests cover every way an ordinary bound, one whose left does not exceed its right, can share a column with the target. I put the comparison in a small private method so that the reason for the strictness can sit beside it, and the loop gains only one more flag.

With the setting on, the bound over column 4 gives 4 > 3 and 4 < 5, so it is added to the result. With it off, the flag is false before the comparison is even made, and the condition reduces to the present three tests. A bound over columns 6 to 7 stays out in both modes: the edge tests fail as they do now, and 7 < 5 is false. Since the new flag joins the same condition, each bound is still added at most once, and bounds are still visited in the order of the list.

The comment on the column method has to change with this, because its flat statement that there is no spanned test would become false. I keep its example and tie it to the setting. The documentation on Check is also worth extending, since that is where a caller looks first and it currently mentions only the exception. I leave isNewLineInside alone even though the left test is already true whenever it is; tidying that is a separate matter.

Tests should pin the target over columns 3 to 5 against a bound over column 4, with the setting off and on, expecting no collision and then exactly one. Bounds over 3 to 4 and 4 to 5 should be reported once in both modes, and a bound over 6 to 7 in neither. It is also worth running two checks on one instance to show that the setting persists, and one row check with it on and off to confirm that the results match.

@@ -1,7 +1,8 @@
 /*
  * Tests a report range that is about to be inserted against other ranges, along columns or along
- * rows, and gathers each range that overlaps it. Its arguments are kept in fields that are
- * overwritten on each call.
+ * rows, and gathers each range that overlaps it. Along columns, a range strictly inside the target
+ * is gathered only when the caller asks for it. The arguments of a check are kept in fields that
+ * are overwritten on each call, while that choice is a setting that stays until it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         private List<RangeRect> _bounds;
 
         /// <summary>
+        /// When true, a check along columns also reports a bound that lies strictly between the
+        /// target's left and right edges. The default is false, which leaves such a bound out.
+        /// Checks along rows do not read this setting. Unlike the arguments of Check, it is kept
+        /// from one call to the next.
+        /// </summary>
+        public bool IncludeSpannedColumns { get; set; }
+
+        /// <summary>
+        /// Collects the bounds that collide with the target along the axis given by type. For
+        /// columns, IncludeSpannedColumns decides whether a bound strictly inside the target counts.
         /// Throws NotSupportedException for any type other than Columns or Rows.
         /// </summary>
         public CollisionResult Check(RangeRect target, RangeRect projectedTarget, List<RangeRect> bounds, ReportInsertType type)
@@ -40,8 +51,9 @@
 
         /// <summary>
         /// Flags a bound that holds the target's left edge, its right edge, or the whole target.
-        /// There is no spanned test, so for a target over columns 3 to 5, a bound over column 4
-        /// alone is not reported.
+        /// A bound strictly inside the target holds neither edge, so for a target over columns 3
+        /// to 5, a bound over column 4 alone is reported only when IncludeSpannedColumns is set.
+        /// With the setting on, every bound that shares a column with the target is reported.
         /// </summary>
         private CollisionResult CheckColumns()
         {
@@ -51,12 +63,25 @@
                 var isLeftCollide = CurrentTarget.Left >= rangeRect.Left && !(CurrentTarget.Left > rangeRect.Right);
                 var isRightCollide = CurrentTarget.Right <= rangeRect.Right && !(CurrentTarget.Right < rangeRect.Left);
                 var isNewLineInside = (CurrentTarget.Left >= rangeRect.Left && !(CurrentTarget.Right > rangeRect.Right));
-                if (isLeftCollide || isRightCollide || isNewLineInside)
+                var isSpanned = IncludeSpannedColumns && IsSpannedByTarget(rangeRect);
+                if (isLeftCollide || isRightCollide || isNewLineInside || isSpanned)
                 {
                     result.Add(CurrentTarget, rangeRect);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the bound starts after the target's left edge and ends before its right
+        /// edge. Both comparisons are strict, because a bound that touches an edge column already
+        /// counts as a left or right collision.
+        /// </summary>
+        private bool IsSpannedByTarget(RangeRect bound)
+        {
+            var startsInside = bound.Left > CurrentTarget.Left;
+            var endsInside = bound.Right < CurrentTarget.Right;
+            return startsInside && endsInside;
         }
 
         private CollisionResult CheckRows()
